The listing of conflicting DLL copies gives each copy's path and ProductVersion, but not the version of the main DLL it clashes with. A reader sees that a copy is at 1.5.0 and cannot tell whether that is behind or ahead of the main one without looking it up elsewhere.

Let callers ask, both when formatting an existing result and when getting the listing straight from folders, for each line to also state the main DLL's version and, where the version numbers allow it, whether the copy is older or newer. Callers who do not ask must get exactly today's text.

Each line that GetFilesWithPossibleConflictsText writes has three parts: a running number, the full path of the copy, and its ProductVersion after "Ver.:". That is enough to find the file, but it is only half of a conflict. A conflict is a relation between two versions, and the line carries one of them.

The information is already at hand when the line is built. The method receives a dictionary whose value for each key is a list of files, and the main DLL is the first entry of that list. Only the copy's version reaches the text. So this needs no new scan and no change to the dictionary, only a formatter that reads one more version per key.

The text is a return value that callers probably display or write somewhere, and some may even split it at the existing markers. I therefore don't want to alter the default line. An optional trailing Boolean, bShowMainVersion, defaulting to false, fits the way GetFilesWithPossibleConflictsInfo already takes bCheckForAddinDirs and its loader list. Existing calls still compile when built again, and with the flag off the added part of the line is an empty string. The same flag goes on the Info method and is handed through, because otherwise only callers who build the dictionary themselves could use it.

Take a main Foo.dll at 2.0.0 and a copy C:\Other\Foo.dll at 1.5.0, the only conflict. Today the line is "1:~C:\Other\Foo.dll - Ver.: 1.5.0", and it still is when nobody asks for more. With the flag on it becomes "1:~C:\Other\Foo.dll - Ver.: 1.5.0 - Main Ver.: 2.0.0 (copy is older)". The new part goes at the end, so the beginning of the line keeps its shape even for those who opt in.

Deciding older or newer needs care, because ProductVersion is free text. Comparing the strings would put 1.10.0 before 1.9.0, which is exactly backwards. FileVersionInfo also offers numeric product parts, but those are stored separately from the string and need not agree with it, so a line could print one version and judge by another. I prefer to derive the numbers from the very text that is printed: the leading run of two to four dotted numbers, parsed with System.Version.

System.Version has a trap of its own: components that are absent count as -1, so 1.0 sorts before 1.0.0. Two DLLs labelled that way have different strings but the same numbers, and calling one of them older would be wrong. I fill the missing build and revision with zero before comparing. Then 1.0 against 1.0.0 comes out equal and the line shows both versions without a verdict.

The same restraint applies to suffixes. A copy at 2.0.0-beta against a main DLL at 2.0.0 has equal leading numbers, so the line ends with "- Main Ver.: 2.0.0" and nothing in brackets. Ranking prerelease labels would mean adopting one versioning scheme for third-party DLLs that may follow none. Text that does not start with dotted numbers, such as "1, 0, 0, 1", and numbers too large to parse also get no verdict. Showing both values and leaving the judgement to the reader is better than a guess.

A missing ProductVersion needs no special wording. The present line already prints nothing after "Ver.:" when the copy has none, since an interpolated null is empty, and "Main Ver.:" behaves the same way. If the main file itself has vanished between the scan and the formatting, GetVersionInfo would throw, so I check that the file exists first. In that case the line falls back to its usual form. One unavailable main DLL should not cost the reader the rest of the listing.

I read the main version once per key, before the loop over its files, because it is the same for every copy in that list. With the flag off it is not read at all, so callers who do not opt in pay for no extra file access. The comparison itself lives in two small static helpers, which keeps the formatting loop as plain as it is now and puts the parsing rule in a single place.

A test should first pin the default: without the flag, the text for a dictionary with one copy is identical to today's. With the flag, it should cover an older copy, a newer one where string order would mislead (1.10.0 against 1.9.0), equal numbers with a suffix, 1.0 against 1.0.0, and a main file deleted before formatting. One case should go through GetFilesWithPossibleConflictsInfo to show that the flag really arrives there. These tests need real DLLs with version resources, so small fixture files are probably the practical route.

@@ -433,8 +433,63 @@
             return false;
         }
 
+        #region GetNumericVersion
+        /// <summary>
+        /// Reads the leading two to four dotted numbers of a version text; missing parts count as 0.
+        /// Example: "2.1.0-beta" gives 2.1.0.0. Text that does not start that way gives null.
+        /// </summary>
+        private static System.Version GetNumericVersion(string strVersion)
+        {
+            if (String.IsNullOrEmpty(strVersion))
+                return null;
+
+            Match m = Regex.Match(strVersion, @"^\d+(\.\d+){1,3}");
+            System.Version vParsed;
+
+            if (!m.Success || !System.Version.TryParse(m.Value, out vParsed))
+                return null;
+
+            // System.Version holds -1 for an absent part, which would sort 1.0 before 1.0.0.
+            return new System.Version(vParsed.Major, vParsed.Minor, Math.Max(vParsed.Build, 0), Math.Max(vParsed.Revision, 0));
+        }
+        #endregion GetNumericVersion
+
+        #region GetMainVersionText
+        /// <summary>
+        /// Gives the end of a conflict line that names the main DLL's version, or "" without main
+        /// version info. Older or newer is told only when the leading numbers of both versions can
+        /// be read and differ.
+        /// </summary>
+        private static string GetMainVersionText(System.Diagnostics.FileVersionInfo fviMainDll, System.Diagnostics.FileVersionInfo fviDll)
+        {
+            if (fviMainDll == null)
+                return "";
+
+            string strToReturn = $" - Main Ver.: {fviMainDll.ProductVersion}";
+
+            System.Version vMainDll = GetNumericVersion(fviMainDll.ProductVersion);
+            System.Version vDll = GetNumericVersion(fviDll.ProductVersion);
+
+            if ((vMainDll == null) || (vDll == null))
+                return strToReturn;
+
+            int iCompared = vDll.CompareTo(vMainDll);
+
+            if (iCompared < 0)
+                strToReturn += " (copy is older)";
+            else if (iCompared > 0)
+                strToReturn += " (copy is newer)";
+
+            return strToReturn;
+        }
+        #endregion GetMainVersionText
+
         #region GetFilesWithPossibleConflictsText
-        public string GetFilesWithPossibleConflictsText(System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<System.IO.FileInfo>> dicFilesWithPossibleConflicts)
+        /// <summary>
+        /// Gives one numbered line per conflicting copy. With bShowMainVersion each line also ends
+        /// with the version of the main DLL the copy conflicts with.
+        /// </summary>
+        public string GetFilesWithPossibleConflictsText(System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<System.IO.FileInfo>> dicFilesWithPossibleConflicts, Boolean bShowMainVersion = false)
         {
             if ((dicFilesWithPossibleConflicts == null) || (dicFilesWithPossibleConflicts.Count == 0))
                 return "";
@@ -455,6 +510,14 @@
                     continue;
 
                 iCounterWithinCollectionDll = 0;
+
+                // The main dll is the first entry. Its version stays null if it is not wanted or
+                // the file is gone, and the lines then keep their short form.
+                System.IO.FileInfo fiMainDll = fiDllAndPossibleConflicteds[0];
+                System.Diagnostics.FileVersionInfo fviMainDll = null;
+
+                if (bShowMainVersion && (fiMainDll != null) && System.IO.File.Exists(fiMainDll.FullName))
+                    fviMainDll = System.Diagnostics.FileVersionInfo.GetVersionInfo(fiMainDll.FullName);
 
                 foreach (System.IO.FileInfo fiDllWithPossibleConflicteds in fiDllAndPossibleConflicteds)
                 {
@@ -470,7 +533,7 @@
                     iNumberOfConflictedDllsFound++;
                     System.Diagnostics.FileVersionInfo fviDll = System.Diagnostics.FileVersionInfo.GetVersionInfo(fiDllWithPossibleConflicteds.FullName);
 
-                    sbToReturn.AppendLine($"{iNumberOfConflictedDllsFound}:~{fiDllWithPossibleConflicteds.FullName} - Ver.: {fviDll.ProductVersion}");
+                    sbToReturn.AppendLine($"{iNumberOfConflictedDllsFound}:~{fiDllWithPossibleConflicteds.FullName} - Ver.: {fviDll.ProductVersion}{GetMainVersionText(fviMainDll, fviDll)}");
                 }
             }
 
@@ -530,15 +593,16 @@
         #region GetFilesWithPossibleConflictsInfo
         /// <summary>
         /// Builds the dictionary and formats the conflicting copies; an empty result becomes "".
-        /// </summary>
-        public String GetFilesWithPossibleConflictsInfo(String strMainDirPath, System.Collections.Generic.List<String> lstDirectoryPaths, int iRvtVersion, Boolean bCheckForAddinDirs = false, String strAddinLoaderDllsToNotCheck = "")
+        /// bShowMainVersion adds the main DLL's version to each line.
+        /// </summary>
+        public String GetFilesWithPossibleConflictsInfo(String strMainDirPath, System.Collections.Generic.List<String> lstDirectoryPaths, int iRvtVersion, Boolean bCheckForAddinDirs = false, String strAddinLoaderDllsToNotCheck = "", Boolean bShowMainVersion = false)
         {
             System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.IO.FileInfo>> dicFilesWithPossibleConflicts = GetFilesWithPossibleConflicts(strMainDirPath, lstDirectoryPaths, iRvtVersion, bCheckForAddinDirs, strAddinLoaderDllsToNotCheck);
 
             if ((dicFilesWithPossibleConflicts == null) || (dicFilesWithPossibleConflicts.Count == 0))
                 return "";
 
-            return GetFilesWithPossibleConflictsText(dicFilesWithPossibleConflicts);
+            return GetFilesWithPossibleConflictsText(dicFilesWithPossibleConflicts, bShowMainVersion);
         }
         #endregion GetFilesWithPossibleConflictsInfo
 
